Changing how a model is invoked is announced badly. In design mode, turning on IsInvocationTarget, or setting ExecutionMethodName or ReturnTypeName, notifies the model data bus several times for one assignment, and the early notifications go out while the other settings are still half filled in. PropertyChanged says nothing about any of these three properties.

One assignment should give one bus notification, sent once all three settings have their final values. PropertyChanged should then be raised for each of the three that really changed, in every mode. The resulting values, defaults and rule checks must stay as they are.

The three invocation settings on Model depend on each other, and today that dependency is expressed by the setters calling one another. IsInvocationTarget assigns ExecutionMethodName, ExecutionMethodName assigns IsInvocationTarget and perhaps ReturnTypeName, and ReturnTypeName assigns IsInvocationTarget again. The existing comment even explains that the first two call each other once before a null check stops the loop. The values come out right, but each setter also ends by notifying MODEL_DATA_BUS in design mode, so every hop through the chain sends its own notification.

Take a design-mode model named "Orders" that is not primary and has no method name or return type, assume the stripper leaves plain names alone, and set IsInvocationTarget to true. The flag is stored, ExecutionMethodName becomes "Orders", and that setter assigns the flag again. This inner assignment finds a method name already present and notifies, while ReturnTypeName is still null. Then ReturnTypeName becomes "OrdersResult", which assigns the flag once more and notifies, and the ReturnTypeName, ExecutionMethodName and outer IsInvocationTarget setters each notify as they unwind. That is five notifications for one assignment, and the first describes a model that is only partly set up.

The other entry points behave alike. Assigning "Run" to ExecutionMethodName on the same fresh model gives four notifications, and so does assigning "Receipt" to ReturnTypeName. Turning the flag off gives two, because clearing the method name notifies before the flag's own setter does. A subscriber that redraws or validates on each one does the same work repeatedly, and the first pass can work on a state nobody asked for.

The second gap is PropertyChanged. The class has the event and an OnPropertyChanged method to raise it, but none of the three setter bodies calls that method. Something bound to ExecutionMethodName therefore never learns that switching the flag on has just filled in a name, which is exactly when a display needs to refresh, because the user has not typed that value.

I want each setter to work out the complete result first and hand all three values to one private method, ApplyInvocationSettings. That method compares the new values with the stored ones, stores them, notifies the bus once in design mode, and then raises PropertyChanged for whichever values differ. Since nothing is announced until every field is written, no listener can catch the model halfway through the assignment.

The smaller alternative is a guard field that silences the nested notifications while the setters keep calling each other. I don't like it, because the loop stays, the field needs resetting in a finally block, and the PropertyChanged decisions would still have to be gathered across the nested calls. Computing locally and storing once removes the recursion altogether, and each setter then states its own rule in one place.

The rules themselves differ in small ways that I have to keep. Turning the flag on while a method name already exists keeps that name and does not invent a return type, even if the return type is null. Only a newly assigned or newly derived method name fills in the default return type. Turning the flag off clears the method name but leaves the return type. Setting ExecutionMethodName to null clears only the name and leaves the flag as it was, so I pass the current flag through rather than deriving it from the name.

Name stripping needs the same care. When the flag derives a default today, it strips ModelName and then assigns the result to ExecutionMethodName, which strips it again. A second pass probably changes nothing, but I can't assume that about StringStripper, so GetDefaultMethodName keeps both passes and says why. The default return type likewise goes through the stripper after "Result" is appended, because today it arrives through the ReturnTypeName setter.

The change stamp on the project is another thing that nested calls do quietly. The comment in ReturnTypeName says the setter does not update LastChange, which is true of its own body, but a non-null value goes on to assign IsInvocationTarget, and that setter does stamp the project. Once the nested call is gone I have to stamp explicitly in the non-null branch. Clearing the return type still does not stamp, and the comment should state this more exact rule.

The checks that can reject a change stay ahead of all this, where they are. The nested setters repeat the same checks, and with the same model and project they should give the same answer the second time, so dropping the repeats should not let anything new through. A further benefit is that the derived names are computed before any field is written. If the stripper were to throw, for instance on a model with no name, the settings would stay untouched, whereas today the flag or return type has already been stored by then.

For the bus I keep notifying even when an assignment changes nothing, because today's setters do so and a subscriber may rely on it. PropertyChanged is stricter: it is raised only for values that differ. Repeating an assignment of true on a model that already has a method name thus gives one bus notification and no PropertyChanged at all. The bus goes first, then the flag, the method name and the return type in that order.

For "Orders" with the flag turned on in design mode, the new lines therefore give one bus notification with true, "Orders" and "OrdersResult" all in place, followed by three PropertyChanged events. Turning it off again gives one bus notification with false, null and "OrdersResult", then two events, for IsInvocationTarget and ExecutionMethodName. Outside design mode the bus stays silent but the same events are raised.

Callers that read these properties, such as the project validation that looks at the execution method name and at duplicate return type names, get the same values as before. What they may notice is the lower number of bus notifications and the extra PropertyChanged events, which also reach any subclass that overrides OnPropertyChanged. A handler that reacts to every event without looking at the property name will probably run more often, and that should be checked where Model instances are bound. I also document on the event which properties raise it, since ModelID, ModelFileName, IsPrimary and Documentation still do not.

A test should record PropertyChanged names and, in a handler, the three values at that moment, so that the settled state is pinned down and not just the final one. It should cover each of the three entry points on a fresh model, switching the flag off, clearing only the method name with the flag staying true, and reassigning an unchanged value. With design mode on, it should also count bus notifications and expect exactly one for each accepted assignment.

@@ -136,24 +136,21 @@
 				if (DesignMode.IsInDesignMode && CurrentProjectHolder.GetInstance().Project != null)
 					if (!CurrentProjectHolder.GetInstance().Project.AllowMultipleInvokePoints())
 						throw new BusinessRuleException(Translate.This("Multiple invoke points are not allowed in this project type"));
-				_IsInvocationTarget = value;
 				// Turning the flag on fills in a default method name derived from the model name.
-				// Turning it off clears the method name.
-				if (_IsInvocationTarget)
+				// Turning it off clears the method name and leaves ReturnTypeName unchanged.
+				string methodName = null;
+				string returnTypeName = _returnTypeName;
+				if (value)
 				{
-					// ExecutionMethodName sets IsInvocationTarget back to true, so the two setters
-					// call each other once before the null check stops the loop.
-					if (ExecutionMethodName == null)
-						ExecutionMethodName = StringStripper.StripInvalidCharactersFromLanguageName(ModelName);
+					methodName = _invocationMethodName;
+					if (methodName == null)
+					{
+						methodName = GetDefaultMethodName();
+						if (methodName != null && returnTypeName == null)
+							returnTypeName = GetDefaultReturnTypeName(methodName);
+					}
 				}
-				else
-				{
-					// Clearing the method name leaves ReturnTypeName unchanged.
-					ExecutionMethodName = null;
-				}
-
-				if (DesignMode.IsInDesignMode)
-					NotificationBus.GetInstance(Constants.MODEL_DATA_BUS).Notify(this);
+				ApplyInvocationSettings(value, methodName, returnTypeName);
 			}
 
 		}
@@ -184,19 +181,17 @@
 				if(value != null)
 					value = StringStripper.StripInvalidCharactersFromLanguageName(value); 
 
-				_invocationMethodName = value;
+				// Clearing the method name leaves the flag and the return type unchanged.
+				bool isTarget = _IsInvocationTarget;
+				string returnTypeName = _returnTypeName;
 				if ( value != null)
 				{
-					// A method name forces the model to be an invocation target. The default
-					// return type is the stripped name plus "Result", for example "Run" gives
-					// "RunResult".
-					IsInvocationTarget = true;//derived from invocation method
-					if (ReturnTypeName == null)//set the default setting
-						ReturnTypeName = value + "Result";
-				}	
-
-				if (DesignMode.IsInDesignMode)
-					NotificationBus.GetInstance(Constants.MODEL_DATA_BUS).Notify(this);
+					// A method name forces the model to be an invocation target.
+					isTarget = true;//derived from invocation method
+					if (returnTypeName == null)//set the default setting
+						returnTypeName = GetDefaultReturnTypeName(value);
+				}
+				ApplyInvocationSettings(isTarget, value, returnTypeName);
 			}
 		}
 
@@ -211,7 +206,8 @@
 			}
 			set
 			{
-				// Unlike the other setters, this one does not update LastChange.
+				// Unlike in the other setters, a rejected change does not update LastChange, and
+				// neither does clearing the value.
 				if (IsPrimary)
 					throw new BusinessRuleException(Translate.This("Primary model deployment information is setup in the deployment information tab"));//cant change the invocation method of a primary model
 				if (value != null && DesignMode.IsInDesignMode && CurrentProjectHolder.GetInstance().Project != null)
@@ -222,11 +218,18 @@
 				if(value != null)
 					value = StringStripper.StripInvalidCharactersFromLanguageName(value);
 
-				_returnTypeName = value;
+				bool isTarget = _IsInvocationTarget;
+				string methodName = _invocationMethodName;
 				if ( value != null)
-					IsInvocationTarget = true;//derived from invocation method
-				if (DesignMode.IsInDesignMode)
-					NotificationBus.GetInstance(Constants.MODEL_DATA_BUS).Notify(this);
+				{
+					// A return type forces the model to be an invocation target, which needs a
+					// method name as well.
+					ProjectDataChanged.LastChange = DateTime.Now;
+					isTarget = true;//derived from return type
+					if (methodName == null)
+						methodName = GetDefaultMethodName();
+				}
+				ApplyInvocationSettings(isTarget, methodName, value);
 			}
 		}
 		
@@ -260,6 +263,48 @@
 			{
 				docRefNumber = value;
 			}
+		}
+
+		/// <summary>
+		/// Default invocation method name, derived from the model name
+		/// </summary>
+		private string GetDefaultMethodName()
+		{
+			string name = StringStripper.StripInvalidCharactersFromLanguageName(ModelName);
+			// The second pass is the one every name assigned to ExecutionMethodName goes through.
+			return (name != null)? StringStripper.StripInvalidCharactersFromLanguageName(name) : null;
+		}
+
+		/// <summary>
+		/// Default return type name, for example "Run" gives "RunResult"
+		/// </summary>
+		private string GetDefaultReturnTypeName(string methodName)
+		{
+			return StringStripper.StripInvalidCharactersFromLanguageName(methodName + "Result");
+		}
+
+		/// <summary>
+		/// Stores the three invocation settings together. Listeners are told only after all of
+		/// them are stored: the data bus once, PropertyChanged once for each value that differs.
+		/// </summary>
+		private void ApplyInvocationSettings(bool isTarget, string methodName, string returnTypeName)
+		{
+			bool targetChanged = _IsInvocationTarget != isTarget;
+			bool methodChanged = _invocationMethodName != methodName;
+			bool returnTypeChanged = _returnTypeName != returnTypeName;
+
+			_IsInvocationTarget = isTarget;
+			_invocationMethodName = methodName;
+			_returnTypeName = returnTypeName;
+
+			if (DesignMode.IsInDesignMode)
+				NotificationBus.GetInstance(Constants.MODEL_DATA_BUS).Notify(this);
+			if (targetChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("IsInvocationTarget"));
+			if (methodChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("ExecutionMethodName"));
+			if (returnTypeChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("ReturnTypeName"));
 		}
 
 		/// <summary>
@@ -343,6 +388,10 @@
 				PropertyChanged(this, e);
 		}
 
+		/// <summary>
+		/// Raised when ModelName, ParentModelName, IsInvocationTarget, ExecutionMethodName or
+		/// ReturnTypeName has changed. The other properties do not raise it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private string parentModelName;
